When the selected item in the properties window is disposed, the window keeps holding on to it. This happens when its menu is cleared or the item is deleted. The property grid still shows, and lets the user edit, the values of something that no longer exists on screen, and SelectedItem still returns the dead control. The only way out is to click another item.

The selection should follow the item's life. Once the selected item is disposed, the window should show nothing selected and the grid should be empty. Handing the window an already disposed item should not make it the selection either.

The window listens to items only through Register, which hooks MouseClick and DragDrop. A click makes the item the selection. The SelectedItem setter stores the control in _selectedItem and binds propertyGrid.SelectedObject to its ParentItem. Nothing in the class listens for the item going away. Menus put their items in through ControlAdded, which the tab pages hook to RegisterItem, and that is the only connection there is.

So take an item A whose ParentItem is a unit, and select it by a click. _selectedItem is A, the grid shows A's unit, A is framed and its LED is on. Now the menu is cleared and A is disposed. Under the present lines _selectedItem is still A and SelectedItem returns a disposed control. The grid still edits A's unit, even though the item is no longer on screen. A later drop can never reach item_DragDrop for A, so the grid also stops being refreshed for it. The setter already has a hint of this case: it checks !_selectedItem.IsDisposed before it unframes the old item. That only helps at the moment the next selection is made. Until then the state is stale.

The cause is plain. The class subscribes to what the item does, but not to the end of the item's life. Control raises Disposed once it is torn down, so the natural fix is to hook that event in Register next to the other two. Register already removes a handler before it adds it again, so an item that returns to a menu is not hooked twice. Disposed gets the same remove-then-add pair.

The handler needs to do little. It unhooks all three handlers from the dead item, which tidies up the item's references to the window. If the item is not the selected one, nothing else changes. If it is, _selectedItem becomes null and the grid is cleared.

I do not want the handler to go through the SelectedItem setter. The setter calls Selected and, for a unit, LEDOff on the old item. Whether IsDisposed already reads true while Disposed is being raised is not something I want to depend on. Touching the frame or LED of a control in the middle of teardown is asking for trouble, and there is nothing left to unframe anyway. So the handler clears the field and the grid directly.

One more case sits inside that handler. When the whole tab page is disposed, the items and the property grid go down together, in an order I do not control. Setting SelectedObject on a grid that is already disposed would probably throw, so the grid is only cleared if it is not disposed yet.

I considered clearing the selection when an item loses its parent, through ParentChanged. That would also catch an item taken out of a menu without being disposed. But items move between menus, and the comment in Register says as much. WinForms takes a control out of its old parent before it adds it to the new one, so the parent is briefly null during every move. A ParentChanged rule would drop the selection whenever the selected item is moved. A connected item that should stay selected would lose it, and a test relies on exactly that staying true. Disposal is the event that really means the item is gone.

The setter gets the matching rule. If someone hands it a disposed item, it treats that as null. Otherwise a stale reference held elsewhere could put the window right back into the state the handler just got out of. The setter would also call Selected and LEDOn on a dead control. The tab pages only ever set null, and a click can only come from a live item, so nothing that works today changes. The existing IsDisposed check on the old item stays, since it still covers an item that was selected through the setter without ever being registered and was disposed later. The class summary and the property's doc comment are updated to state the new behaviour.

For the example above, the new lines give this. A is selected and then disposed, so item_Disposed sees sender == _selectedItem. The field becomes null, the grid shows nothing, and SelectedItem returns null. If instead a different item B in the same menu is disposed while A stays, B's handlers are dropped and A remains selected with its unit in the grid. Setting SelectedItem to a disposed B leaves the selection null. A's frame and LED are turned off in that call, as for any change of selection.

A test should pin these cases down. First, register and select an item, dispose it, and check that SelectedItem is null. Second, register two items, select one, dispose the other, and check that the selection is unchanged. Third, assign a disposed item to SelectedItem and check that it reads back as null. Fourth, the existing case must still hold: an item that is moved from one menu to another keeps its selection.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Shows the item of the selected UIItem in a property grid. A click on a registered UIItem
-    /// selects it.
+    /// selects it; when the selected UIItem is disposed, the selection and the grid are cleared.
     /// </summary>
     class PropertiesWindow : Panel
     {
@@ -32,11 +32,32 @@
             item.MouseClick += item_MouseClick;
             item.DragDrop -= item_DragDrop;
             item.DragDrop += item_DragDrop;
+            item.Disposed -= item_Disposed;
+            item.Disposed += item_Disposed;
         }
 
         private void item_MouseClick(object sender, MouseEventArgs e)
         {
             SelectedItem = (UIItem)sender;
+        }
+
+        /// <summary>
+        /// An item is disposed when its menu is cleared or it is deleted. If it was the selected
+        /// one, the grid must not keep editing its item, so the selection is dropped here without
+        /// touching the dead control (no unframing, no LED).
+        /// </summary>
+        private void item_Disposed(object sender, EventArgs e)
+        {
+            UIItem item = (UIItem)sender;
+            item.MouseClick -= item_MouseClick;
+            item.DragDrop -= item_DragDrop;
+            item.Disposed -= item_Disposed;
+            if (item != _selectedItem)
+                return;
+            _selectedItem = null;
+            // When the whole page goes down, the grid may already be disposed.
+            if (!propertyGrid.IsDisposed)
+                propertyGrid.SelectedObject = null;
         }
 
         /// <summary>
@@ -51,13 +72,16 @@
 
         /// <summary>
         /// The item before is unframed and, if it is a unit, its LED goes dark; the new one is
-        /// framed and a unit's LED lights.
+        /// framed and a unit's LED lights. A disposed item cannot be selected: setting one clears
+        /// the selection, as setting null does.
         /// </summary>
         public UIItem SelectedItem
         {
             get { return _selectedItem; }
             set
             {
+                if (value != null && value.IsDisposed)
+                    value = null;
                 if (_selectedItem != null && !_selectedItem.IsDisposed)
                 {
                     _selectedItem.Selected = false;
